When the export tests cannot operate the file selection dialog, they break with a bare null reference or cast error that does not say which part of the dialog was missing. The failure should name the missing part, so a changed dialog is recognised at once.

The `DialogBedienen` handler in `Anlegen` drives Mono's file dialog through private fields: `owner` on the form it is given, then `fileNameComboBox` and `openSaveButton` on `FileDialog`. Each lookup chains `GetField`, `GetValue`, a cast and a use of the result without looking at anything in between. These names are internals of the platform, so a different Mono version or an unexpected window is the likeliest reason for the handler to fail, and that is exactly where it says least.

Take a form whose type has no `owner` field. Today `GetField` returns null and the `GetValue` call on it throws a `NullReferenceException`, the same exception a missing `openSaveButton` would give. With the check in place the first case reports "Dateiauswahl: Feld", the form's full type name, ".owner" and "fehlt". If `openSaveButton` exists but holds null, today `PerformClick` fails on null; afterwards the text reads "Dateiauswahl: Feld System.Windows.Forms.FileDialog.openSaveButton ist null statt System.Windows.Forms.Button". An `owner` of some other type, now an `InvalidCastException`, names the field as well as both types.

I put this into one small generic helper, because the three accesses follow the same pattern and three separate sets of asserts would bury the two steps that matter: enter the name, press open. Looking for the controls by walking the form's children would avoid the private names, but it would change how the dialog is operated, and I only want the failure to be readable. `Assert.True` with a message fits, since the tests already rely on xunit.

On the good path nothing differs: the same fields are read with the same binding flags, the path goes into the combo box, and the button is clicked. How an exception leaves the handler is decided by the code that calls it, so it still has to be checked that the assert text reaches the test output; it probably takes the same route as the null reference does today. No extra test is needed, as both export tests pass through `Anlegen`.

@@ -30,6 +30,20 @@
         }
 
         /// <summary>
+        /// Wert eines privaten Felds der Dateiauswahl; fehlt das Feld oder passt sein Wert nicht, nennt die Meldung
+        /// Typ und Feld.
+        /// </summary>
+        private static T PrivatesFeld<T>(System.Type typ, object objekt, string name) where T : class
+        {
+            string bezeichnung = "Dateiauswahl: Feld " + typ.FullName + "." + name;
+            FieldInfo feld = typ.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(feld != null, bezeichnung + " fehlt");
+            object wert = feld.GetValue(objekt);
+            Assert.True(wert is T, bezeichnung + " ist " + (wert == null ? "null" : wert.GetType().FullName) + " statt " + typeof(T).FullName);
+            return (T)wert;
+        }
+
+        /// <summary>
         /// Parameter-Datenbank mit der Oracle-Datenquelle "IbeOracle", den IBE-Parametern und den Datenquellen als
         /// UDV-Tabelle; Access-Datei mit zwei Haltungen; Hauptfenster im Schreibmodus, "IbeOracle" gewählt; die
         /// Dateiauswahl bekommt die Access-Datei.
@@ -54,10 +68,9 @@
             DialogBedienen = f =>
             {
                 // Monos Dateiauswahl: Dateiname eintragen und Öffnen drücken
-                const BindingFlags privat = BindingFlags.Instance | BindingFlags.NonPublic;
-                var dialog = (FileDialog)f.GetType().GetField("owner", privat).GetValue(f);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", privat).GetValue(dialog)).Text = mdb;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", privat).GetValue(dialog)).PerformClick();
+                var dialog = PrivatesFeld<FileDialog>(f.GetType(), f, "owner");
+                PrivatesFeld<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox").Text = mdb;
+                PrivatesFeld<Button>(typeof(FileDialog), dialog, "openSaveButton").PerformClick();
             };
             return form;
         }
